A work order labor has a start date, an optional finish date and a worked time, but nothing ties them together. Every caller that closes a labor has to set the finish date and the time itself. Nothing stops a labor from being saved with a finish before its start or with a negative time.

Closing a labor at a given moment should be a single operation. It should fill in the worked time from the elapsed time when no time was entered, and it should refuse a finish earlier than the start. Callers should also be able to reopen a labor and to ask whether it is finished and how long it ran. Saving a labor with inconsistent times should fail with a readable error, for new and existing labors alike.

Today `WorkOrderLabor` stores `StartDate`, a nullable `FinishDate` and `LaborTime` as three independent fields. A null `FinishDate` is the only sign that a labor is still running, but the class never says so. The allocator in the web layer sets `StartDate`, then later sets `FinishDate` from the time sheet and fills `LaborTime` separately. Every such place repeats the same steps and can leave the three values out of step with each other.

`OnBeforeSave` checks only one thing. A new labor on a work order whose state appears in `WorkOrderLaborBlockedWorkOrderStates` fails to save. Nothing checks the times. A labor with `StartDate` 2024-03-04 08:00 and `FinishDate` 2024-03-04 06:00 saves without complaint today. So does a labor whose `LaborTime` is minus one hour. Both are plainly wrong data for registered work.

I want the class to own this. First, I add two read-only convenience properties next to `Um`: `IsFinished`, which is `FinishDate.HasValue`, and `ElapsedTime`, which is `FinishDate - StartDate`. `ElapsedTime` uses the lifted subtraction on `DateTime?`, so it is null while the labor is running and needs no branch. Neither property carries a `DbField` attribute. The mapping here is driven by those attributes, so they probably stay out of the table, and no stored format changes.

Second, I add a `Finish(DateTime finishDate)` method. It rejects a date earlier than `StartDate` and otherwise sets `FinishDate`. If `LaborTime` is still `TimeSpan.Zero`, it fills the time with `finishDate - StartDate`. I fill the time only when it is zero, for two reasons. The allocator already computes `LaborTime` itself, probably from employee time rather than wall-clock time. A labor may also have had breaks, so elapsed time is only a fallback, never something that overwrites an entered value. This mirrors the way the `RoutingLine` setter copies `Um` only when it is empty.

For a wrong date, `Finish` throws `ArgumentOutOfRangeException`. I considered returning a `Result`, since saving works that way. But the class only ever receives a `Result` from the framework or from `Save`, and building one here would call a constructor I have not used in this file. A bad argument to a direct method call is a programming error at the call site, so a standard argument exception fits better. The message is in Polish, like the existing blocked-state error.

A matching `Reopen()` clears `FinishDate` and leaves `LaborTime` alone. Clearing the time would throw away a value the user may have entered. As a result, finishing again after a reopen will not recompute the time, because it is no longer zero. I state that in the doc comment so nobody expects otherwise.

Third, `OnBeforeSave` gains two time checks. One fails when `FinishDate` has a value earlier than `StartDate`, and the other fails when `LaborTime` is negative. Unlike the blocked-state check, these run for existing labors as well as new ones. An edit to an existing labor can introduce the same inconsistency, so guarding only inserts would leave half the problem. I add a short comment to make the difference from the `IsNew` check obvious.

Direct assignments to `FinishDate` and `LaborTime` keep working, because the properties stay plain auto-properties. The allocator's `Labor.WorkOrderLabor.FinishDate = _timeSheet.FinishDate` still compiles and behaves the same up to save time. The only visible difference for such callers is the new save error when the values are inconsistent. The task asks for exactly that.

Edge cases. Equal start and finish is allowed: `Finish` compares with `<`, so `LaborTime` becomes zero and stays zero. A labor created as `new WorkOrderLabor() { LaborQty = qty }`, as the campaign unload code does, has `StartDate` at `DateTime.MinValue` and a null `FinishDate`. It passes both checks, because the finish check requires `FinishDate.HasValue` and the default `LaborTime` is zero. If such a labor were finished through `Finish`, the elapsed time would be huge, counted from `MinValue`. That is a caller mistake the method cannot detect, so I leave it. Existing rows that already have a finish before their start will now refuse to save until corrected. That is intended, but it is worth watching after release.

Worked examples. Take `StartDate` 08:00 and `LaborTime` zero, and call `Finish` at 10:30 on the same day. `FinishDate` becomes 10:30, `LaborTime` becomes 02:30, `IsFinished` is true and `ElapsedTime` is 02:30. With `LaborTime` already 01:45, the same call sets only `FinishDate`, and the time stays 01:45. With `FinishDate` set directly to 06:00 against a start of 08:00, today's code saves. The new code adds the error "Data zakończenia pracy … jest wcześniejsza niż data rozpoczęcia …" and the save fails. Calling `Finish` with 06:00 throws before anything is changed.

Tests should pin these cases down. `Finish` fills a zero time and keeps a non-zero one. `Finish` throws on an earlier date and leaves `FinishDate` untouched. `Reopen` clears `FinishDate` but not `LaborTime`. `ElapsedTime` is null for a running labor. Saving an existing labor with a finish before its start yields an error, and so does saving one with a negative time, while an equal start and finish saves cleanly. I also update the header comment and the doc comments on `FinishDate` and `LaborTime`, so the running/finished meaning and the fill rule are written down where the fields are declared.

@@ -1,6 +1,7 @@
 /*
  * Labor registered on an operation of a work order: the quantity made and scrapped on a machine
- * within a schedule, and the employees who did it.
+ * within a schedule, and the employees who did it. A labor runs until it gets a finish date; it
+ * can be finished and reopened, and its times are checked on every save.
  */
 using System;
 using System.Linq;
@@ -46,9 +47,17 @@
         [DbField]
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// Null while the labor is still running; set by Finish and cleared by Reopen. It may not
+        /// be earlier than StartDate when the labor is saved.
+        /// </summary>
         [DbField(FieldFlags.Nullable)]
         public DateTime? FinishDate { get; set; }
 
+        /// <summary>
+        /// Worked time. Finish fills it with the elapsed time only while it is still zero, so a time
+        /// set by the caller is kept. It may not be negative when the labor is saved.
+        /// </summary>
         [DbField]
         public TimeSpan LaborTime { get; set; }
 
@@ -60,6 +69,16 @@
 
         [DbField(20)]
         public string Um { get; set; }
+
+        /// <summary>
+        /// True once the labor has a finish date.
+        /// </summary>
+        public bool IsFinished => FinishDate.HasValue;
+
+        /// <summary>
+        /// Time between StartDate and FinishDate, or null while the labor is not finished.
+        /// </summary>
+        public TimeSpan? ElapsedTime => FinishDate - StartDate;
 
         public WorkOrder WorkOrder
         {
@@ -125,6 +144,30 @@
             ? new DbSet<EmployeeLabor>()
             : DbObject<EmployeeLabor>.Where(l => l.WorkOrderLaborId == Id).Load());
 
+        /// <summary>
+        /// Finishes the labor at the given date. A zero LaborTime is filled with the time elapsed
+        /// since StartDate; a LaborTime already set is kept. A date earlier than StartDate is
+        /// rejected and nothing is changed.
+        /// </summary>
+        public void Finish(DateTime finishDate)
+        {
+            if (finishDate < StartDate)
+                throw new ArgumentOutOfRangeException(nameof(finishDate), finishDate,
+                    $"Data zakończenia pracy {finishDate} jest wcześniejsza niż data rozpoczęcia {StartDate}.");
+            FinishDate = finishDate;
+            if (LaborTime == TimeSpan.Zero)
+                LaborTime = finishDate - StartDate;
+        }
+
+        /// <summary>
+        /// Reopens a finished labor by clearing FinishDate. LaborTime is kept, so finishing it again
+        /// does not recompute a time that is no longer zero.
+        /// </summary>
+        public void Reopen()
+        {
+            FinishDate = null;
+        }
+
         public override void Clear()
         {
             base.Clear();
@@ -146,6 +189,11 @@
             var blocked = ManufactureModule.Settings.WorkOrderLaborBlockedWorkOrderStates;
             if (IsNew && WorkOrder != null && blocked.Any(b => b.State == WorkOrder.WorkOrderState))
                 result.AddError($"Nie można rejestrować pracy na zleceniu {WorkOrder.Shortcut} w stanie {WorkOrder.WorkOrderState}.");
+            // Unlike the check above, times are checked for new and existing labors alike.
+            if (FinishDate.HasValue && FinishDate.Value < StartDate)
+                result.AddError($"Data zakończenia pracy {FinishDate.Value} jest wcześniejsza niż data rozpoczęcia {StartDate}.");
+            if (LaborTime < TimeSpan.Zero)
+                result.AddError($"Czas pracy {LaborTime} nie może być ujemny.");
         }
 
         protected override void OnAfterSave(Result result)
